Picking runway lights or ILS in the runway upgrades modal switches the placement controller into one-and-done mode, but nothing ever switches it back. If someone later picks any other upgrade, or closes the modal, that later placement still behaves as one-and-done. The flag should match the upgrade actually chosen, and closing the modal should leave it cleared.

In `ButtonOnClick` the controller's `oneAndDone` flag is only ever set to true, when the path contains "Lights" or "ILS". No branch sets it back to false. `OnDisable` drops the active object but leaves the flag alone. So once a Lights or ILS path has been clicked, the controller stays in one-and-done mode for whatever comes next. That includes the next upgrade chosen from this modal, and probably other placements that go through the same `ObjectPlacementMouseController`, since this modal reaches it through the shared UI object rather than owning its own copy.

Take two clicks in a row. The first is a path like "RunwayUpgrades/Runway Lights" and the second is a path that contains neither "Lights" nor "ILS". Today the first click sets `oneAndDone` to true. The second click skips the `if` and calls `SetUpgradeRunway` and `SetActiveObject` with the flag still true, so that ordinary upgrade is treated as one-and-done. With the fix, the second click assigns false before the runway and object are set. Clicking the lights path still gives true, so a single Lights or ILS pick behaves exactly as it does now.

The fix has two parts. The click handler assigns the flag from the path every time instead of only raising it. I put the Lights/ILS test in a small private helper so the rule lives in one named place. The matching stays `Contains` on the full path, as today, so no path changes classification. Closing the modal also clears the flag in `OnDisable`, next to `DestroyActiveObject`. Once the object being placed is dropped, there is nothing left for the flag to apply to. Clearing only in `OnDisable` would not be enough. The modal may well stay open between two picks, and then the second click would still inherit the first one's flag.

One ordering detail matters. `ButtonOnClick` calls `EnableExclusive<ObjectPlacementMouseController>()` before it touches the flag. If that call disables this modal, and it probably does, `OnDisable` runs first and clears the flag, and the click then assigns the right value afterwards. The reset therefore cannot undo the current pick. The flag is still set before `SetUpgradeRunway` and `SetActiveObject`, as the existing comment requires, and I reword that comment so it also explains why non-lights picks clear the flag.

A test should click a Lights path, then a path with neither keyword, and check that `oneAndDone` is false when `SetActiveObject` runs. It should also check that closing the modal after a Lights pick leaves the flag false. A third check is that an ILS path on its own still sets the flag to true.

@@ -67,11 +67,20 @@
     }
 
     /// <summary>
-    /// Closing the modal drops any object still being placed.
+    /// Closing the modal drops any object still being placed and clears the one-and-done flag,
+    /// so a later placement through the same controller does not inherit it.
     /// </summary>
     protected override void OnDisable() {
         controller.DestroyActiveObject();
+        controller.oneAndDone = false;
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// True for upgrades that are placed once per pick: runway lights and ILS.
+    /// </summary>
+    bool IsOneAndDone(string path) {
+        return path.Contains("Lights") || path.Contains("ILS");
     }
 
 	public override void ButtonOnClick(string path)
@@ -79,8 +88,9 @@
 		Game.current.ui.EnableExclusive<ObjectPlacementMouseController>();
 
         // Lights and ILS placements are flagged oneAndDone before the runway and the object are
-        // set.
-        if (path.Contains("Lights") || path.Contains("ILS")) controller.oneAndDone = true;
+        // set. Every other upgrade clears the flag, so an earlier Lights or ILS pick does not
+        // carry over to it.
+        controller.oneAndDone = IsOneAndDone(path);
 		
 		controller.SetUpgradeRunway(runway);
 		controller.SetActiveObject(path);
